Large amounts break the training requirement rows. When a sale applies, the cost times the sale numerator can pass the int range and wrap negative, so a resource or troop requirement disappears from the list although it still has to be paid. Owned idle population, resources and items are cut down to int as well, so a very large stock can turn negative and look like a shortage. Discounted costs should come out right at any size, rounded up as today, and amounts beyond the int range should count as the nearest int limit. Ordinary amounts must give the same rows as now.

The sale arithmetic for resources and for troops is the same few statements written twice. Each multiplies requiredAmount by the sale's Numerator, takes the remainder against Denominator, divides, and adds one when the remainder is not zero. Every operand there is an int, since requiredAmount is an int and _Global.INT32 supplies the ratio. The division brings the result back to a sensible size, but the product before it has no such protection. In C#'s default unchecked context it wraps silently instead of failing.

A worked case shows how bad that gets. Take a cost of 300,000 with Numerator 9000 and Denominator 10000, which is a ten percent discount. The true product is 2,700,000,000, which wraps to -1,594,967,296. The remainder is then -7296, the quotient is -159,496, and the rounding step makes it -159,495. The correct answer is 270,000. Neither number in the sale data is strange; a fine-grained ratio is enough to reach this with a moderate cost.

The consequence is worse than a wrong figure on screen. Right after the sale step, both methods only build a row when requiredAmount is greater than zero, a check that exists so a cost discounted to nothing is left out. A wrapped negative cost fails the same check, so the requirement is silently dropped. Utility asks TroopMgr for the full requirement list for both UNITS and FORT, so either kind of training can end up without a condition that really applies.

The owned side has a sibling problem. Idle population, resource counts and item counts are each cast straight to int. The casts suggest that the sources return something wider, probably long, though that still has to be checked. If so, a stock of 3,000,000,000 becomes -1,294,967,296, and whatever compares it with the cost then sees a deep shortage where there is a huge surplus. It is the same weakness as the sale product: a value that does not fit is allowed to change sign on its way into an int.

I want the sale calculation in one private helper, ApplySale, that both the resource and troop paths use. It holds the ratio in long variables, so the product of an int amount and an int ratio always fits. For the example above it computes 2,700,000,000 exactly, finds no remainder and returns 270,000. Widening only inside the two existing blocks would also work, but then the same subtle point would have to stay correct in two copies, and the troop copy does not even carry the comment that explains the rounding.

Dividing before multiplying is the other tempting route, and it is wrong here. With a cost of 10 and a ratio of 1 to 3, the present code gets remainder 1 and quotient 3, then bumps the result to 4. Reordering the operations would lose that exact ceiling. Floating point would bring its own rounding near whole numbers. Keeping the same quotient, remainder and conditional increment in a wider type preserves every result that is right today, including the 4.

For the owned amounts I narrow through a second small helper, ClampToInt, which pins anything outside the int range to the nearest limit and otherwise returns the value untouched. The 3,000,000,000 stock becomes 2,147,483,647 rather than a negative number. Since the required amounts are read through _Global.INT32 as ints, a stock pinned at the top is still at least as large as any of them. ApplySale uses the same helper on its way out, in case a ratio above one pushes a large cost past the limit; in that extreme both sides could sit at the cap and compare as equal, which I accept.

Carrying long all the way through would give a more precise owned figure, but it would mean changing the locals and relying on the formatting helpers accepting a long, which I would have to verify elsewhere. The int locals stay, so the cost of clamping is that a stock above the limit is presented as the limit itself. That is far closer to the truth than a negative amount.

Some behaviour deliberately stays put. With no sale data the helper returns the amount as it came in, as the skipped block does now. A Denominator of zero still fails with a division error, because inventing a meaning for broken sale data is a separate decision. The saleData local remains in both methods. A cost that is truly zero after the sale still yields no row, so the comment saying so remains true.

Tests should pin the 300,000 at 9000 over 10000 case for a resource and for a troop requirement, expecting a row with 270,000 in both. The 10 at 1 over 3 case should keep giving 4, and a missing sale should leave the cost alone. On the owned side, counts of exactly 2,147,483,647 and one above it should both come out as 2,147,483,647, while a small count passes through unchanged for population, resources and items.

@@ -36,6 +36,34 @@
 		YourLv = Datas.getArString("Common.YourLevel");
 	}
 	
+	/// <summary>
+	/// Applies a sale ratio to a cost with integer ceiling. For example, a cost of 10 with
+	/// Numerator 1 and Denominator 3 gives 10 / 3 = 3 with remainder 1, which is bumped to 4.
+	/// The product is computed in long, because cost * Numerator can pass the int range even when
+	/// the discounted cost is small. Null sale data leaves the cost unchanged.
+	/// </summary>
+	static private int ApplySale(int amount, HashObject saleData) {
+		if (saleData == null) return amount;
+		
+		long numerator = _Global.INT32(saleData["Numerator"]);
+		long denominator = _Global.INT32(saleData["Denominator"]);
+		long product = amount * numerator;
+		long saleAmount = product / denominator;
+		if (product % denominator != 0) saleAmount += 1;
+		
+		return ClampToInt(saleAmount);
+	}
+	
+	/// <summary>
+	/// Narrows an amount to int. Values outside the int range become the nearest limit, so a huge
+	/// stock never wraps into a negative one.
+	/// </summary>
+	static private int ClampToInt(long amount) {
+		if (amount > int.MaxValue) return int.MaxValue;
+		if (amount < int.MinValue) return int.MinValue;
+		return (int)amount;
+	}
+	
 	#region Troop requirement
 	
 	// Player level
@@ -67,7 +95,7 @@
 		int requiredPopu = 0;
 		Requirement req = null;
 		// Only idle population in the current city counts toward the "a5" cost.
-		int ownPopu = (int)Resource.instance().populationIdle(GameMain.instance().getCurCityId());
+		int ownPopu = ClampToInt((long)Resource.instance().populationIdle(GameMain.instance().getCurCityId()));
 		
 		if (data != null && data["a5"] != null) {
 			requiredPopu = _Global.INT32(data["a5"]);
@@ -198,19 +226,11 @@
 					
 					// 세일 정보 추가
 					HashObject saleData = GameMain.instance().getResSaleForTrainTroop(troopType, troopId, i);
-					int remainder = 0;
-					if(saleData != null) {
-						// The sale ratio is applied with integer ceiling. For example, a cost of
-						// 10 with Numerator 1 and Denominator 3 gives remainder 1 and 10 / 3 = 3,
-						// which is bumped to 4.
-						remainder = requiredAmount * _Global.INT32(saleData["Numerator"]) % _Global.INT32(saleData["Denominator"]);
-						requiredAmount = requiredAmount * _Global.INT32(saleData["Numerator"]) / _Global.INT32(saleData["Denominator"]);
-						if(remainder != 0) requiredAmount += 1;
-					}
+					requiredAmount = ApplySale(requiredAmount, saleData);
 					
 					// A cost that is zero after the sale produces no row.
 					if (requiredAmount > 0) {
-						ownAmount = (int)Resource.instance().getCountForType(i, GameMain.instance().getCurCityId());
+						ownAmount = ClampToInt((long)Resource.instance().getCountForType(i, GameMain.instance().getCurCityId()));
 						
 						reqInfo = new Requirement();
 						reqInfo.type = Datas.getArString("ResourceName." + _Global.ap + i);
@@ -253,7 +273,7 @@
 					itemType = _Global.INT32(key.Substring(3));
 					requiredAmount = _Global.INT32(data[key]);
 					if (requiredAmount > 0) {
-						ownAmount = (int)MyItems.instance().countForItem(itemType);
+						ownAmount = ClampToInt((long)MyItems.instance().countForItem(itemType));
 						
 						reqInfo = new Requirement();
 						reqInfo.type = Datas.getArString("itemName.i" + itemType);
@@ -296,12 +316,7 @@
 					
 					// 세일 정보 추가
 					HashObject saleData = GameMain.instance().getTroopSaleForTrainTroop(troopType, troopId);
-					int remainder = 0;
-					if(saleData != null) {
-						remainder = requiredAmount * _Global.INT32(saleData["Numerator"]) % _Global.INT32(saleData["Denominator"]);
-						requiredAmount = requiredAmount * _Global.INT32(saleData["Numerator"]) / _Global.INT32(saleData["Denominator"]);
-						if(remainder != 0) requiredAmount += 1;
-					}
+					requiredAmount = ApplySale(requiredAmount, saleData);
 										
 					if (requiredAmount > 0) {		
 						reqInfo = new Requirement();
